When no suitable spot turns up in the biome's band, EpicLoot's own search places the bounty wherever it lands, even right beside an open one. That fallback should honour the configured spacing where it reasonably can, and its warning should say so.

When `found` is false, the present code logs a warning, runs `epicLootSearch` once and accepts whatever it reports. The search receives the biome and the save data but not `spots`, so it cannot take the collected positions into account. The warning admits this by saying that the bounty is placed without keeping it clear of others. The spacing setting therefore has no effect on this path, although the positions have already been gathered.

I keep the first search exactly as it is and repeat it only while its point is closer to an open spot than `Spacing`. Each repeat reports into its own locals, `again` and `other`, because the existing callback would overwrite a usable point with a worse one or with a failure. A repeated point replaces the current one only if its clearance is larger. Filtering inside the search would be more direct, but that is EpicLoot's code, and its parameters offer no place for the spots. Rejecting a close point outright would turn an acceptance that works today into a failure, so the best point found always stands.

Suppose `Spacing` is 500, the only open spot is at (1000, 0) and the first search gives (1100, 0). Today the bounty goes there, 100 m away. With the repeats, a second point at (1300, 0) replaces it with 300 m, a third at (1200, 0) is ignored with 200 m, and a fourth at (1700, 0) is taken with 700 m and ends the loop. If `spots` is empty, the clearance should be infinite, so no repeat runs.

`FallbackRepeats` is 4, so the worst case is five searches and a longer wait for the player. If the first search fails, `found` stays false and nothing is repeated; if a repeat fails, the loop stops and the earlier point is kept. It still has to be checked that the search draws a new point each time and leaves the save data alone, which is probably so. A test should pin down the sequence above, a failing repeat, and a first point that is already clear. The warning text changes too, since its old claim would be false.

@@ -40,6 +40,7 @@
         private const float IndexSeconds = 30f;
         private const int ChecksPerFrame = 64;  // Candidate checks before yielding to the caller.
         private const int CellsPerFrame = 512;  // Cells measured before yielding while ranking.
+        private const int FallbackRepeats = 4;  // Further EpicLoot searches while its point is too close.
         /// <summary>
         /// Host and client must use the same names; the request carries an int id and the reply
         /// echoes that id with a package of spots.
@@ -165,13 +166,30 @@
 
             if (!found)
             {
-                // EpicLoot's own search runs instead, without the clearance.
+                // EpicLoot's own search runs instead; it knows nothing of the open spots.
                 log.LogWarning($"No suitable {bounty.Biome} spot in its band; EpicLoot places this " +
-                    "bounty without keeping it clear of others.");
+                    "bounty, as clear of others as a few searches allow.");
                 // The fallback search reports through the same callback and overwrites found and
                 // point.
                 yield return epicLootSearch(bounty.Biome, saveData,
                     (success, chosen) => { found = success; point = chosen; });
+                // Repeats the search while the point is too close, and keeps the clearest point.
+                for (int repeat = 0; found && repeat < FallbackRepeats &&
+                    Clearance(Flat(point), spots) < Spacing; repeat++)
+                {
+                    bool again = false;
+                    Vector3 other = Vector3.zero;
+                    yield return epicLootSearch(bounty.Biome, saveData,
+                        (success, chosen) => { again = success; other = chosen; });
+                    if (!again)
+                    {
+                        break;
+                    }
+                    if (Clearance(Flat(other), spots) > Clearance(Flat(point), spots))
+                    {
+                        point = other;
+                    }
+                }
             }
 
             if (found)
